Getting an entity's history folder when it may not exist yet takes several calls today. Creation sends its request without checking whether a folder is already there, so every caller has to ask first, create if needed and then look up the id. Forgetting the check sends a create request for an entity that already has a folder. We want one blocking call on the client that returns the history folder id and creates the folder only when the entity has none. The existing history-folder calls must behave exactly as they do now.

The client has three history-folder operations: a lookup of the id, a yes/no check, and a creation. Each wraps a single remote operation and knows nothing of the other two. CreateHistoryFolder says so in its own comment: it runs no HasHistoryFolder check and leaves any existing folder to the remote operation. That is a fair rule for a thin wrapper, but the common need, "give me this entity's history folder", has no home on the client.

The cause is that the sequence lives with the caller. Anyone who wants the id has to remember the check, pass entityId and entityTypeName in the same order up to three times, and decide which returned string to trust. Both arguments are strings, so a swap in one of those calls compiles. Writing the sequence once, beside the methods it depends on, takes that burden away.

I add a public virtual method, EnsureHistoryFolder, with the same four parameters as CreateHistoryFolder and a string result. It asks HasHistoryFolder, calls CreateHistoryFolder only if the answer is false, and then returns what GetHistoryFolderId gives. Keeping the parameter order identical to creation means a caller who moves from one to the other changes only the method name.

The tempting alternative is to put the check inside CreateHistoryFolder. I reject that because it changes what present callers get: a call that sends a create request today would sometimes send none, and any fault the service may raise for an existing folder would vanish. Someone may rely on that fault. A separate method leaves the plain creation as direct as its comment promises, and I only extend that comment to point at the checking variant.

A second alternative is to follow the full pattern of the other methods: open a profiler entry, resolve the binding and address, build one WCF client and issue all the Begin/End pairs on it. That would save building a client per step. But it would repeat code the three methods already hold, and it would label a profiler entry with the name of an operation that the new method invents. It would also bypass any override of the three virtual methods. Calling them keeps each remote call under its own operation name, and no elapsed time is counted twice.

The last step deserves a reason, since CreateHistoryFolder already returns a string. It returns whatever EndCreateHistoryFolder replies with, and it is probably the new folder's id, but the creation code does not state that. GetHistoryFolderId is the operation whose purpose is the id. Ending with it on both paths means the result always has the same source, whether the folder is old or new. The price is one more round trip, paid only when a folder has just been created.

Take entityId "E1", entityTypeName "Order" and folderBehaviorType "B", and suppose the entity already has a folder "F7". Today a bare CreateHistoryFolder call goes straight to BeginCreateHistoryFolder with those values, and the outcome rests with the service. With the new method, HasHistoryFolder gives true, the creation is skipped, and GetHistoryFolderId gives "F7". That is two round trips, and "B" is never sent.

Now take "E2" of the same type with no folder. HasHistoryFolder gives false, CreateHistoryFolder is called once with "E2", "Order" and "B", and the lookup then returns the id the service holds for it, say "F8". Calling again with the same arguments takes the first path and returns "F8" without another create request. That repeatability is the point of the feature.

The skipped "B" is an edge case worth stating in the summary. If an existing folder has a different behavior, this call does not change it, because none of the three operations it uses offers to. Raising an error on a mismatch is not possible either, since neither the check nor the lookup reports the behavior. So folderBehaviorType is documented as applying to creation only.

Failures need no handling of their own. Each of the three methods logs its exception and rethrows it, so a fault in any step leaves EnsureHistoryFolder as the same exception, and the later steps do not run. In particular, a failed check is an exception and not false, so it can never lead to a creation. Two callers can still both see false and both ask for a folder. The client cannot close that gap, because the check and the creation are separate requests, so what happens to the second request stays with the service, as it does for a direct creation. I say that in a comment so nobody reads the method as a lock.

Several comments stop being true once this method exists. The header says each method follows the same sequence with its own profiler entry and client, and the first profiler comment says every method uses its own operation name; both need to be limited to methods that wrap one operation. The remark that the argument order is shared by all three history-folder methods has to stop counting. The summaries of the lookup and the check should also mention the new method, since that is where a reader with this need will probably look first.

A test can subclass the client and override the three virtual methods to record their calls, so no service is needed. It should pin down that a true check leads to the check and the lookup with no creation, and that a false check leads to check, creation and lookup in that order with all arguments in their places. It should also give the fake creation a different string from the fake lookup and assert that the lookup's value is returned. Finally, an exception thrown by the check should come through with no creation recorded.

@@ -1,12 +1,15 @@
 /*
  * Client-side wrappers that expose remote application-store operations on default folders, home
  * folders, folder metadata, entity actions and history folders as ordinary blocking methods. Each
- * method follows the same sequence. It opens a profiler entry, resolves a WCF binding and endpoint
- * address from the instance Binding and Url or from ServiceClientFactory, and builds a fresh
- * ApplicationStoreServiceWCFClient. It then issues the Begin/End pair of the matching operation,
- * logging and rethrowing any failure. In the finally block it logs the elapsed time and closes the
- * profiler entry. The methods share no state beyond those two properties, the logger and the
- * profiler, so they can be called in any order.
+ * method that wraps a single operation follows the same sequence. It opens a profiler entry,
+ * resolves a WCF binding and endpoint address from the instance Binding and Url or from
+ * ServiceClientFactory, and builds a fresh ApplicationStoreServiceWCFClient. It then issues the
+ * Begin/End pair of the matching operation, logging and rethrowing any failure. In the finally
+ * block it logs the elapsed time and closes the profiler entry. The methods share no state beyond
+ * those two properties, the logger and the profiler, so they can be called in any order.
+ *
+ * EnsureHistoryFolder is the one method here without a remote operation of its own. It combines the
+ * three history-folder wrappers and leaves profiling, logging and client creation to them.
  */
 using System;
 using TorveNor;
@@ -35,7 +38,8 @@
         {
             // The key is created first so the finally block can hand the same key to Done. The
             // interface name plus the operation name label the call for the profiler; every method
-            // in this file uses this interface name with its own operation name.
+            // in this file that wraps a single operation uses this interface name with its own
+            // operation name.
             string apiCallKey = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "GetDefaultFolderIDForAccount");
 			System.ServiceModel.Channels.Binding binding;
 			// A Binding set on this instance wins. When it is null, the shared
@@ -592,7 +596,8 @@
         }
 
         /// <summary>
-        /// Looks up the history folder id for an entity identified by its id and type name.
+        /// Looks up the history folder id for an entity identified by its id and type name. Use
+        /// EnsureHistoryFolder instead when the folder may not exist yet and should be created.
         /// </summary>
         public virtual string GetHistoryFolderId(AbstractUserContext userContext, string entityId, string entityTypeName)
         {
@@ -608,8 +613,8 @@
              {
                  log.LogDebug("[CLIENT] [GetHistoryFolderId] calling");
                  ClientsProfiler.CallingApi(apiCallKey);
-                 // entityId comes before entityTypeName, the order shared by all three
-                 // history-folder methods.
+                 // entityId comes before entityTypeName, the order shared by every
+                 // history-folder method in this file.
                  IAsyncResult handle =  service.BeginGetHistoryFolderId(userContext, entityId, entityTypeName, null, null);
                  return service.EndGetHistoryFolderId(handle);
              }
@@ -627,7 +632,8 @@
 
         /// <summary>
         /// Reports as a bool whether the entity has a history folder. The answer is not cached on
-        /// this client, so each check is a fresh round trip.
+        /// this client, so each check is a fresh round trip. EnsureHistoryFolder makes this check
+        /// once per call to decide whether a folder has to be created.
         /// </summary>
         public virtual bool HasHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName)
         {
@@ -680,6 +686,7 @@
                  ClientsProfiler.CallingApi(apiCallKey);
                  // This method runs no HasHistoryFolder check first; it forwards the request
                  // directly, and any existing folder is for the remote operation to handle.
+                 // EnsureHistoryFolder is the variant that checks before it creates.
                  IAsyncResult handle =  service.BeginCreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType, null, null);
                  return service.EndCreateHistoryFolder(handle);
              }
@@ -694,5 +701,30 @@
                  ClientsProfiler.Done(apiCallKey);
              }
         }
+
+        /// <summary>
+        /// Returns the id of the entity's history folder, having the service create the folder
+        /// first when the entity has none. folderBehaviorType applies only to that creation; a
+        /// folder that already exists is returned as it is, whatever its behavior. The call costs
+        /// two round trips when the folder exists and three when it has to be created.
+        /// </summary>
+        public virtual string EnsureHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
+        {
+            // No profiler entry or log line is written here. Each method called below records its
+            // own operation, so an entry around them would count the same time twice. Each also
+            // rethrows its failures, so a failed check ends this method and never leads to a
+            // creation.
+            if (!HasHistoryFolder(userContext, entityId, entityTypeName))
+            {
+                // The check and the creation are separate requests. If another caller creates the
+                // folder in between, the second request is for the remote operation to handle, as
+                // it is for a direct CreateHistoryFolder call.
+                CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType);
+            }
+
+            // The id is always read from the lookup, not from the reply to the creation, so the
+            // result has the same source for an existing folder and for a new one.
+            return GetHistoryFolderId(userContext, entityId, entityTypeName);
+        }
     }
 }
